The LAN settings page of a device is kept and shown again, but each refresh of its interface grid throws away what the user set up in it. The chosen sort order, the selected interfaces and the current cell are all lost, and the rows return in element order. Someone following one interface has to find it again after every refresh.

A refresh should still show the element's current interfaces and values, while keeping the user's sorting, selection and current cell for every interface that still exists. Pages the user has not touched should look as they do today.

DisplayInterfaces empties the grid with Rows.Clear and then adds one row for each child of lanSettObj. That keeps the contents right, and the comment above the call explains why: without clearing, every refresh would append duplicates. The side effect is that everything the user did to the old rows goes with them. Selection belongs to rows, the current cell belongs to a row, and new rows arrive in the order of ChildList whatever column the user last sorted on.

This matters because the page outlives a single showing. It is cached per device, and the settings controller calls DisplayInterfaces each time it hands the page out; the device controller calls it on the last returned page as well. So a user who leaves the LAN page and comes back gets the same form object with its view state reset, which defeats part of the point of keeping the page.

Take a device with eth0, eth1 and eth2 in element order, where the user has sorted the name column descending and selected eth2. The grid reads eth2, eth1, eth0 with the first row selected. Under the present code a refresh clears that and adds eth0, eth1, eth2 again, and nothing in the method looks at what was selected or sorted. With the new code the rows are added in the same element order, then sorted descending by name, and eth2 is found and selected at the top, just where the user left it.

One alternative is to stop clearing and reconcile the existing rows with ChildList: update cells in place, remove rows whose interface is gone, insert the new ones. That would keep the selection for free, but it has to deal with children that change position and with a grid whose row order is the user's sort rather than the element's. The clear-and-fill loop is short and plainly correct, so I keep it and wrap it: note the state before, put it back after.

The rows themselves cannot serve as the memory, since they leave the grid. What survives is the interface object in each row's Tag and the name in the P_Name cell. I record both in a small private class, RowMark, built from a row while it is still in the grid. Matching tries the object first, because that still works if the interface has been renamed in between. If no row carries that object, it compares names, which covers the case where the element's children are replaced by fresh objects when settings are read again. I do not know that this happens, but it is probable enough that relying on identity alone would be fragile. An empty name never matches, so two unnamed interfaces are not confused with each other.

Sorting has to come before the selection is restored. The grid does not sort unbound rows as they are added, so the order is applied again through Sort with the remembered column and direction. That call takes a ListSortDirection, while the grid reports a SortOrder, so a small conversion is needed and System.ComponentModel has to be imported. When no column is sorted, or the order is None, Sort is not called and the rows stay in element order exactly as now. Re-sorting also places changed values correctly: if an interface gets a new value in the sorted column, its row moves to where it belongs.

The order inside the selection step matters too. Setting CurrentCell also selects, so doing it last would collapse a selection of several rows to one. I therefore set the current cell first, then clear the selection, then mark every remembered row that still exists. Keeping the column index as well means keyboard movement carries on from the same cell, and setting the current cell scrolls it into view. I leave the exact scroll offset alone: assigning it can throw when the grid has no room to display rows, and a list of LAN interfaces is probably short.

Interfaces can disappear between refreshes. If eth1 and eth2 are selected and eth1 is gone from ChildList, the lookup for eth1 gives null and is dropped, and only eth2 is selected. If none of the selected interfaces is left, the method returns before clearing anything, so the selection is whatever the grid itself gives to fresh rows, as today. A vanished current row is simply skipped.

The first call comes from the constructor, when the grid has no rows. SelectedRows is empty, CurrentCell is null and there is no sorted column, so nothing is restored and the initial page is the same as before. The signature of DisplayInterfaces does not change, so existing callers need no attention.

Two comments need to follow the behaviour. The file header describes DisplayInterfaces as only rebuilding the rows and should now mention what it puts back. The remark on Tag says a selected row leads back to its element; the same object is now also how a row is found again.

A test should build a page with three interfaces, sort descending, select one, call DisplayInterfaces and check the row order and the selected interface. Further cases worth pinning are two selected rows with one interface removed, children replaced by new objects with the same names, and an untouched page still listing element order. The current-cell check may need the form's handle to exist, which I would confirm when writing it.

@@ -3,11 +3,13 @@
  * element, with an Edit button that opens the device controller's LAN settings dialog. Instance
  * keeps one page per device ID in a static dictionary and builds it on the first request. Later
  * requests return that cached page, so the element, controller and type passed then are not used.
- * DisplayInterfaces rebuilds the rows from the element's current children; the constructor calls
- * it, and the settings controller calls it again each time it hands the page out.
+ * DisplayInterfaces rebuilds the rows from the element's current children and puts back the sort
+ * order, selection and current cell the user had; the constructor calls it, and the settings
+ * controller calls it again each time it hands the page out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using EasyConnect.EasyConnectObjects;
@@ -43,6 +45,21 @@
         private readonly DeviceController devCtlr;
         private readonly ConverterList convType;
         private readonly DataGridView dgvInterfaces;
+
+        /// <summary>
+        /// Identifies a row's interface across a rebuild, when the row itself is gone.
+        /// </summary>
+        private sealed class RowMark
+        {
+            public readonly object Interface;
+            public readonly string Name;
+
+            public RowMark(DataGridViewRow row)
+            {
+                Interface = row.Tag;
+                Name = Convert.ToString(row.Cells[LanInterface.P_Name].Value);
+            }
+        }
 
         public tabLanSettings(GenericObject lanSettings, DeviceController devCntlr, ConverterList type)
         {
@@ -87,8 +104,22 @@
             return instance;
         }
 
+        /// <summary>
+        /// Shows the element's current interfaces, keeping the user's sort order, selection and
+        /// current cell for the interfaces that still exist.
+        /// </summary>
         public void DisplayInterfaces()
         {
+            // All of this is lost with the old rows, so it is noted before they are cleared.
+            DataGridViewColumn sortColumn = dgvInterfaces.SortedColumn;
+            SortOrder sortOrder = dgvInterfaces.SortOrder;
+            List<RowMark> selected = new List<RowMark>();
+            foreach (DataGridViewRow row in dgvInterfaces.SelectedRows)
+                selected.Add(new RowMark(row));
+            DataGridViewCell currentCell = dgvInterfaces.CurrentCell;
+            RowMark current = currentCell == null ? null : new RowMark(currentCell.OwningRow);
+            int currentColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+
             // Clearing first makes each call replace the rows; without it, every refresh would
             // append duplicate interface rows.
             dgvInterfaces.Rows.Clear();
@@ -96,7 +127,7 @@
             {
                 int i = dgvInterfaces.Rows.Add();
                 // The row's Tag keeps the interface object itself, so a selected row leads back to
-                // its element.
+                // its element and FindRow can recognise the interface after a rebuild.
                 dgvInterfaces.Rows[i].Tag = intf;
                 // Teaming, HSR and PRP interfaces lack some of these keys; their cells stay empty.
                 foreach (string key in columnKeys)
@@ -105,6 +136,40 @@
                     dgvInterfaces.Rows[i].Cells[key].Value = prm == null ? string.Empty : prm.CellValue;
                 }
             }
+            // The grid does not sort rows as they are added, so the user's order is applied again.
+            if (sortColumn != null && sortOrder != SortOrder.None)
+                dgvInterfaces.Sort(sortColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            RestoreSelection(selected, current, currentColumn);
+        }
+
+        private void RestoreSelection(List<RowMark> selected, RowMark current, int currentColumn)
+        {
+            // The current cell goes first: setting it changes the selection, which is then
+            // replaced by the remembered one.
+            DataGridViewRow currentRow = current == null ? null : FindRow(current);
+            if (currentRow != null)
+                dgvInterfaces.CurrentCell = currentRow.Cells[currentColumn];
+            List<DataGridViewRow> rows = selected.ConvertAll(FindRow);
+            rows.RemoveAll(found => found == null);
+            // With no selected interface left, the selection stays as the grid set it.
+            if (rows.Count == 0)
+                return;
+            dgvInterfaces.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+        }
+
+        private DataGridViewRow FindRow(RowMark mark)
+        {
+            // The object still matches after a rename; the name still matches when the element's
+            // children have been replaced by new objects.
+            foreach (DataGridViewRow row in dgvInterfaces.Rows)
+                if (ReferenceEquals(row.Tag, mark.Interface))
+                    return row;
+            foreach (DataGridViewRow row in dgvInterfaces.Rows)
+                if (mark.Name.Length > 0 && Convert.ToString(row.Cells[LanInterface.P_Name].Value) == mark.Name)
+                    return row;
+            return null;
         }
     }
 }
